Each entry records its type only as an assembly-qualified name string, and every consumer has to resolve that string itself with a plain type lookup. If the assembly that defines the type is renamed, split or re-versioned, saved entries no longer resolve and silently come back as no type. Entries should offer a tolerant way to resolve their type, so data written under an older assembly layout still loads.

The class stores `type` as whatever `AssemblyQualifiedName` produced when the entry was created. That string holds the full type name, the assembly name, and the version, culture and public key token. `RDataValue` itself offers nothing to turn the string back into a `System.Type`. The one consumer I know of, `RData`, calls `System.Type.GetType(m_Data.type)` directly. That lookup needs the assembly named in the string to still be resolvable under that identity. When a type moves to a differently named assembly, or the recorded identity stops matching the loaded one, the lookup probably returns null. The data is still there, but the type can no longer be recovered. Entries are persisted through `WriteBinary` and through Unity serialization, so old strings can outlive the assemblies they name.

Rewriting the stored string is not an option, because the binary format and the equality and hash both depend on it. Stripping the version from `type` when it is written would change what gets saved and what `==` compares. So I leave the stored form alone and add a resolving method on the entry. It first tries the exact string with `System.Type.GetType(type, false)`, which is the same lookup callers do today. Only if that fails does it take the bare full type name and ask each assembly in `AppDomain.CurrentDomain.GetAssemblies()` for it. I prefer this to just cutting off the version part. A type whose home assembly was renamed would still fail with only the version removed, while a search by full name finds it wherever it now lives. I also update the header comment so it says the class can resolve its type.

Generic types carry nested assembly-qualified names inside brackets. Splitting on the first comma would cut inside the type arguments. So the scan tracks bracket depth and only splits on a comma at depth zero. The generic arguments keep their own assembly identities, so a generic whose argument assemblies moved may still not resolve. I accept that limit. An empty or null `type` returns null at once. A `type` with no top-level comma is used whole as the name to search for.

Take `type` set to "UnityEngine.GameObject, UnityEngine, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null" in a build where GameObject lives in some other assembly. A plain `System.Type.GetType` probably gives null there, and that is all a caller gets today. The new method gives the same null from the exact lookup, then searches for "UnityEngine.GameObject" across the loaded assemblies and returns the GameObject type. For "System.Collections.Generic.List`1[[System.Int32, mscorlib, ...]], mscorlib, ..." the exact lookup succeeds, and the fallback's bracket-aware split would yield "System.Collections.Generic.List`1[[System.Int32, mscorlib, ...]]" as the name.

No existing member changes, so every current constructor call, the dictionary code and the serializer paths keep working. `RData` can switch to the new method later. Tests should check three things. An entry built with `typeof(GameObject)` resolves to GameObject. A hand-written string with a bogus assembly name but a real full type name still resolves. An empty `type` and an unknown type name both return null.

@@ -1,7 +1,8 @@
 /*
  * Plain path, name and type triple behind each RData, with the type kept as an assembly-qualified
  * name string so both Unity and the binary serializer can store it. Equality compares all three
- * strings, and the hash is built from their concatenation.
+ * strings, and the hash is built from their concatenation. ResolveType turns the stored string back
+ * into a System.Type, tolerating assemblies that were renamed or re-versioned since it was saved.
  */
 using System;
 using System.IO;
@@ -95,6 +96,46 @@
 		}
 
 		/// <summary>
+		/// Resolves the stored type string. Tries the exact assembly-qualified name first, then the
+		/// bare type name in every loaded assembly. Returns null if neither resolves.
+		/// </summary>
+		public System.Type ResolveType()
+		{
+			if(string.IsNullOrEmpty(type))
+			{
+				return null;
+			}
+			System.Type lResult = System.Type.GetType(type, false);
+			if(lResult != null)
+			{
+				return lResult;
+			}
+			// Split at the first comma outside generic brackets to get the bare type name.
+			string lTypeName = type;
+			int lDepth = 0;
+			for(int i = 0; i < type.Length; i++)
+			{
+				char c = type[i];
+				if(c == '[') lDepth++;
+				else if(c == ']') lDepth--;
+				else if(c == ',' && lDepth == 0)
+				{
+					lTypeName = type.Substring(0, i).Trim();
+					break;
+				}
+			}
+			foreach(System.Reflection.Assembly lAssembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				lResult = lAssembly.GetType(lTypeName, false);
+				if(lResult != null)
+				{
+					return lResult;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Field order is path, name, type, matching WriteBinary; changing one without the other
 		/// breaks stored data.
 		/// </summary>
